An opacity layer instance can only serve one set of children at a time. If it is asked for two commands before either is rendered, both draw the children, opacity and mode of the latest request, and the first group is never drawn. Each returned command should keep the settings it was requested with, even when further requests follow. This means a command that is held on to no longer picks up later settings; callers take the newly returned one instead. An opacity must also never outlive its own children, including when rendering one of them fails; the failure itself should still reach the caller.

Do writes its three arguments into fields of the instance and returns a command bound to Apply. Apply takes only the layer context and reads children, opacity and mode from those fields when the command finally runs. Every command from one instance is therefore the same command in practice: it has no state of its own, and the comment in Do says as much with "latest call wins".

That is harmless while each instance is asked once and rendered once before the next request. It breaks as soon as two requests overlap. Take Do(a, 0.5f) followed by Do(b, 0.2f), both with the default Multiply, and then render both results. Today the first command pushes 0.2 and renders b, and the second does exactly the same, so b is drawn twice and a not at all. Nothing signals the mistake, because each command is valid by itself. With the new code the first pushes 0.5 and renders a, and the second pushes 0.2 and renders b.

The cause is where the settings live, so I move them from the instance to the command. The lambda handed to Command captures the parameters of that particular Do call and passes them on to Apply, which now takes them as arguments. The three fields then have no purpose and go away, which also rules out the same mistake coming back through a stray read of shared state. Only the graphics device stays on the instance, since it belongs to the layer and not to a single request.

I considered a small nested class holding the settings with its own Apply. It would behave identically, but it needs a constructor and a second set of fields to express what a closure already does. Keeping the fields and documenting that an instance must not be asked twice is the other option, but the returned value looks like an independent item, so that rule would be easy to break. The closure costs one small object per call on top of the delegate that is already created today, which I accept.

The second half of the problem is in Apply. The opacity is pushed, the children are rendered, and the pop follows as a plain statement. If RenderAll throws, the pop is skipped. With an opacity of 0.5, the context still carries that 0.5 afterwards, and if a caller further up catches the exception and goes on with the same context, later layers probably come out at half strength. The existing comment already demands that push and pop stay paired, so this is its intent carried through to the failing case. With the pop in a finally block the context is restored and the exception still travels upward. The push stays outside the try, because a push that fails leaves nothing to pop.

One behaviour changes on purpose. Someone who keeps the command from Do(a, 0.5f) and then calls Do(a, 0.8f) without taking the new result sees 0.8 from the old command today, and will see 0.5 afterwards. Independence requires that, but it is worth checking whether any code relies on refreshing a held command this way. Code that uses the result of its latest call gets the same children, opacity and mode as before. The signature of Do, its defaults and the "Layer Opacity" name do not move.

The capture holds a reference to the spread, not a copy of its contents. If a spread is altered in place after the request, the command will see the altered contents, just as it does now. Copying would be a separate decision, and I leave it alone. The comments that describe storing in fields become false, so they change along with the code, and the documentation of Do gains a statement of what the returned command guarantees.

Tests should pin down three things. Two commands from one instance, rendered in either order, must each push their own opacity and mode and render their own children. A command rendered after a later Do call must still use its original values. A child that throws must leave the context with as many pops as pushes, and the same exception must arrive at the caller.

@@ -1,8 +1,9 @@
 /*
  * Wraps a spread of child layers in a command that renders them under an opacity setting. Do
- * stores the children, opacity and mode and returns a command bound to Apply. Apply pushes the
- * opacity onto the layer context, renders the children through the device's command encoder, then
- * pops it, so the setting covers only those children.
+ * returns a command that carries the children, opacity and mode of that call, so one instance can
+ * serve several commands at once. Apply pushes the opacity onto the layer context, renders the
+ * children through the device's command encoder, then pops it even if a child throws, so the
+ * setting covers only those children.
  */
 using SharpDX;
 using SharpDX.Direct3D11;
@@ -20,10 +21,6 @@
     {
         Direct3D11GraphicsDevice graphicsDevice;
 
-        Spread<LayerRenderer.RenderLayerItem> parentLayers;
-        float opacity;
-        OpacityOperationMode mode;
-
         public OpacityLayer(Direct3D11GraphicsDevice graphicsDevice)
         {
             if (graphicsDevice == null)
@@ -38,6 +35,10 @@
         /// <param name="parentLayers">The layer collections to render.</param>
         /// <param name="opacity">The opacity to apply.</param>
         /// <param name="mode">The operation wherewith the opacity is applied.</param>
+        /// <returns>
+        /// A command that renders the given layers with exactly these settings. Later calls do not
+        /// change it, so several commands from one instance can be rendered side by side.
+        /// </returns>
         [Metadata("flt.library.graphics.direct3d11.layers.opacity", "Opacity", "Direct3D11", SubCategory = "RenderLayers", Author = "daldetro", Help = "")]
         [Operator(false)]
         public LayerRenderer.RenderLayerItem Do(
@@ -46,26 +47,34 @@
 			OpacityOperationMode mode = OpacityOperationMode.Multiply
             )
         {
-            // Only stored here; the returned command reads these fields when it runs, so the
-            // latest call wins.
-            this.parentLayers = parentLayers;
-            this.opacity = opacity;
-			this.mode = mode;
-
-            return LayerRenderer.RenderLayerItem.Command("Layer Opacity", Apply);
+            // The command captures the arguments of this call, so commands returned earlier keep
+            // their own children, opacity and mode.
+            return LayerRenderer.RenderLayerItem.Command(
+                "Layer Opacity",
+                layerContext => Apply(layerContext, parentLayers, opacity, mode));
         }
 
 
-        void Apply(LayerRenderer.RenderLayerContext layerContext)
+        void Apply(
+            LayerRenderer.RenderLayerContext layerContext,
+            Spread<LayerRenderer.RenderLayerItem> parentLayers,
+            float opacity,
+            OpacityOperationMode mode
+            )
         {
-            // Push and pop must stay paired around the children, or the opacity would carry into
-            // layers rendered afterwards.
+            // Push and pop must stay paired around the children, even when one of them throws, or
+            // the opacity would carry into layers rendered afterwards.
             layerContext.PushOpacity(layerContext.GraphicsContext, opacity, mode);
 
-            LayerRenderer.RenderLayerExtensionMethods
-                .RenderAll(parentLayers, graphicsDevice.CommandEncoder, layerContext);
-
-            layerContext.PopOpacity(layerContext.GraphicsContext);
+            try
+            {
+                LayerRenderer.RenderLayerExtensionMethods
+                    .RenderAll(parentLayers, graphicsDevice.CommandEncoder, layerContext);
+            }
+            finally
+            {
+                layerContext.PopOpacity(layerContext.GraphicsContext);
+            }
         }
     }
 
